The job tests are fragile between themselves. Every test opens COM1 and closes it only on its last line, so one failed assert leaves the port open, and each later test then fails at its own open instead of reporting its own result. The throwing collection handler can also stay attached after a failed wait. Input files and the cleaned `.txt` copy stay in the working directory, so a copy left by an earlier run can make the cleaned-copy check pass. Temporary directories pile up, and the ValneVik run can hang the suite.

Each test should clean up after itself, even when it fails.

Most tests follow the same shape. They call Open, take a start mark, send something, poll with WaitFor, and finish with Close. Close asserts that BTRxfer.CloseSP returns 0 and sleeps 400 ms on either side. Nothing runs Close if an assert or a WaitFor timeout throws before it. The comment on the assembly attribute says BTRxfer is all static and there is one COM1, so a port left open is shared by every test after it. Their Open asserts 0 from OpenCALDELIXCom, and that probably fails on a port that is already open. One real failure would then show up as a cascade of unrelated failures, which is the worst thing a suite like this can do.

The fix for the port is a helper that opens, runs the test body as a delegate and always closes in a finally. I am not simply wrapping Close in a finally. Close asserts, and an assert thrown from a finally replaces the exception that caused it. The first failure would then be hidden behind "expected 0 but was something" from CloseSP. So I split Close into two parts. The sleeping and closing move to a CloseQuietly that returns the code. Close keeps its assert on top of it. WithOpenPort records whether the body finished. It always calls CloseQuietly, but asserts the 0 only when the body passed. On success the check stays exactly as strict as today. On failure the port is still freed and the original failure is what is reported.

Some tests close in the middle and then go on checking: the "-E" and line-number test, the log rotation test and the error-path test. They fit the same helper without strain. Everything before the old Close goes inside the delegate, and everything after it stays after the WithOpenPort call. In the rotation test the append of 50,000 'x' characters is the last step in the body, so it still happens just before the close, and the rotated file is still checked afterwards. In the CloseSP test the EndsWith on "N10\n-E" and the GetLineNum of 0 come after the helper returns, when the port is closed, as they do today.

The collection handler has the same problem on a smaller scale. The test that attaches failingHost removes it only after WaitFor sees "N20\n". If that wait times out, the throwing handler stays on the static ReturnedStrings for the rest of the run. I put the send and the wait in a try and the removal in its finally, and I adjust the comment there to say so.

Files are the next gap. The tests write whole.noc, segment.noc, exec.bin, empty.bin and short.noc into the working directory and never remove them. One check is weaker than it looks because of that. SendProgFileSendsTheNocFileAndWritesItsCleanedCopy reads whole.txt and compares it with the five cleaned lines "%", "O1000", "N10G21G90", "N20M30", "%". If an earlier run left a correct whole.txt there, that comparison passes even when SendProgFile no longer writes the copy. The error test has the same weakness the other way round: "missing.pun" is only missing if nobody left a missing.noc, and the same holds for missing.bin.

I solve this per test instance rather than with a list of names in each test. xUnit creates a fresh instance of the class for every test and calls Dispose if the class implements IDisposable. So JobTests becomes IDisposable and gets an instance list of file names. A Track method deletes a name and records it. A Write method tracks a name and then writes the file. Dispose deletes every recorded name whether the test passed or not. In the SendProgFile test, Track("whole.txt") runs before the send, so the file exists afterwards only if SendProgFile wrote it. In the error test, Track("missing.noc") and Track("missing.bin") make sure both really are missing. File.Delete does not throw for a missing file in an existing directory, so tracking a name that is never created is harmless. This needs System.Collections.Generic.

The temporary directories also accumulate. ErrorPathsReturnTheirCodes creates one with Directory.CreateTempSubdirectory to show that the open fails without a COM1 link. ValneVikChecksTheConnection creates another for its failing case. Neither is removed, so every run leaves two behind. I add a generic InEmptyDirectory helper that creates the directory, passes its path to a body, returns the body's result and deletes the directory in a finally. For ValneVik the body is RunValneVik itself, which waits for the child to exit before returning, so the delete does not race the child.

The error test's body changes the current directory and restores it in its own finally, inside the helper's body. The directory is therefore no longer current by the time it is deleted. That matters on Windows, where a current directory cannot be removed. The open result comes back out of the helper, and the assert for 1 happens outside. If the open unexpectedly succeeds, the current code leaves COM1 open for everyone after it. So when the result is 0, I call CloseQuietly before Assert.Equal(1, opened) fails. The check itself is unchanged.

RunValneVik has two problems of its own. Its comment says output is read to the end before WaitForExit so that a full pipe cannot block the child. But standard error is redirected too and never read. If the child writes enough there, it blocks on that pipe while the test blocks in ReadToEnd on standard output, and neither ever ends. The header comment notes that ValneVik ends in Console.ReadKey, which throws on redirected input, and an unhandled exception's text probably goes to standard error. So that pipe is exactly the one that gets written to.

The second problem is that there is no time limit at all. WaitFor gives up after ten seconds, but a ValneVik that never exits hangs the whole run. I start ReadToEndAsync on both streams first and then call WaitForExit(10000). If the child has not exited by then, I kill it with its tree, wait for it, and assert with a "ValneVik timed out" message. Otherwise I return the standard output as before. That needs System.Threading.Tasks. The Contains checks for "Connection Successful!" and "Connection Failed:" still see exactly the standard output they see today.

Here is the effect on two concrete cases. Say the SendProgFile test fails its WaitFor because Sent(start) never equals the program text. Today that throws "Timed out", Close is skipped, and COM1 stays open. The next test's Open then probably gets a nonzero code from OpenCALDELIXCom, and every following test fails at that first line. With the helper, CloseQuietly sleeps 400 ms, calls CloseSP and sleeps 400 ms again. Its code is not asserted, the test reports "Timed out", and the next test opens normally. In the second case whole.txt is left over from a run where everything worked, and SendProgFile stops writing its copy. Today ReadAllLines returns the five stale lines and the test passes. With Track the file is gone before the send, so ReadAllLines throws FileNotFoundException and the test fails as it should.

No check is dropped or loosened. Every Assert.Equal, Contains, EndsWith and WaitFor condition keeps its values, and each test sends the same data in the same order. The SendExec test still opens and closes the exec port inside the body. On success Close is still asserted to return 0. The header comment of the file changes to describe the close in a finally, the per-test files and the removed directories. The comments in the SendProgFile, error-path and ReturnedStrings tests change where their wording would otherwise become untrue.

@@ -3,16 +3,20 @@
  * echoes each line back on COM1 and records every byte the PC writes. Most tests open the port and
  * note the length of Device.Received as a start mark. They then call a send method and poll with
  * WaitFor until the bytes written since the mark, BTRxfer's line counter or its returned strings
- * match, and close the port again. The Device, its buffer and BTRxfer's static state are shared by
- * all tests. ValneVik is run as a child process in a directory chosen per case.
+ * match, and close the port again in a finally, so one failed assert does not leave COM1 open for
+ * the tests after it. The Device, its buffer and BTRxfer's static state are shared by all tests;
+ * the files a test writes or checks for are its own and are deleted before and after it. ValneVik
+ * is run as a child process in a directory chosen per case, and empty directories are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CaldelixDevice;
 using CALDELIX_DLL;
 using Xunit;
@@ -22,7 +26,7 @@
 
 namespace CALDELIX.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private const string LogFile = @"C:\Program Files (x86)\Dnc\Logs\CALDELIX_Log.log";
         /// <summary>
@@ -30,6 +34,11 @@
         /// start mark, never the whole buffer.
         /// </summary>
         private static readonly Device _Device;
+        /// <summary>
+        /// Files in the working directory that this test wrote or checks for; xUnit makes one
+        /// instance per test, so the list is the current test's own.
+        /// </summary>
+        private readonly List<string> _Files = new List<string>();
 
         static JobTests()
         {
@@ -49,11 +58,43 @@
         // The echo stops before CloseSP, and the stand-in is done with its "-E" before the next open.
         private static void Close()
         {
+            Assert.Equal(0, CloseQuietly());
+        }
+
+        private static int CloseQuietly()
+        {
             // 400 ms is more than the Device's 200 ms wait for a partial line plus its 50 ms pause
             // after each line.
             Thread.Sleep(400);
-            Assert.Equal(0, BTRxfer.CloseSP());
+            int result = BTRxfer.CloseSP();
             Thread.Sleep(400);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens COM1, runs the body and closes the port whatever happens in it. Without this an
+        /// assert that fails between Open and Close leaves the port open, and every later test
+        /// then fails at its own Open instead of showing its own result.
+        /// </summary>
+        private static void WithOpenPort(Action body)
+        {
+            Open();
+            bool passed = false;
+            try
+            {
+                body();
+                passed = true;
+            }
+            finally
+            {
+                // After a failed body the close result is not asserted, so the first failure is
+                // the one reported; the port is freed all the same.
+                int closed = CloseQuietly();
+                if (passed)
+                {
+                    Assert.Equal(0, closed);
+                }
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -74,21 +115,66 @@
             return _Device.Received.Substring(start);
         }
 
+        /// <summary>
+        /// Deletes a file the test expects to create or to find missing, and keeps its name so
+        /// Dispose deletes it again: a copy left by an earlier run cannot make a check pass.
+        /// </summary>
+        private void Track(string name)
+        {
+            File.Delete(name);
+            _Files.Add(name);
+        }
+
+        private void Write(string name, string text)
+        {
+            Track(name);
+            File.WriteAllText(name, text);
+        }
+
+        public void Dispose()
+        {
+            // This runs after each test, passed or failed.
+            foreach (string name in _Files)
+            {
+                File.Delete(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with a fresh temporary directory, which has no COM1 link, and removes
+        /// the directory afterwards instead of leaving one behind per run.
+        /// </summary>
+        private static T InEmptyDirectory<T>(Func<string, T> body)
+        {
+            DirectoryInfo empty = Directory.CreateTempSubdirectory();
+            try
+            {
+                return body(empty.FullName);
+            }
+            finally
+            {
+                empty.Delete(true);
+            }
+        }
+
         [Fact]
         public void SendProgFileSendsTheNocFileAndWritesItsCleanedCopy()
         {
             string program = "%\nO1000\nN10 G21 G90\n\nN20 M30\n%";
             // The test writes the .noc file but passes a .pun name, and expects the cleaned copy
-            // under .txt.
-            File.WriteAllText("whole.noc", program);
-            Open();
-            int start = _Device.Received.Length;
-            Assert.Equal(0, BTRxfer.SendProgFile(Marshal.StringToHGlobalAuto("whole.pun")));
-            // The bytes sent must equal the file text exactly, spaces and the blank line included;
-            // the final "%" has no newline, so the Device echoes it only after its 200 ms wait.
-            WaitFor(() => Sent(start) == program && BTRxfer.GetLineNum() == 4);
-            Assert.Equal(new[] { "%", "O1000", "N10G21G90", "N20M30", "%" }, File.ReadAllLines("whole.txt"));
-            Close();
+            // under .txt; that copy is deleted first, so one left by an earlier run cannot pass.
+            Write("whole.noc", program);
+            Track("whole.txt");
+            WithOpenPort(() =>
+            {
+                int start = _Device.Received.Length;
+                Assert.Equal(0, BTRxfer.SendProgFile(Marshal.StringToHGlobalAuto("whole.pun")));
+                // The bytes sent must equal the file text exactly, spaces and the blank line
+                // included; the final "%" has no newline, so the Device echoes it only after its
+                // 200 ms wait.
+                WaitFor(() => Sent(start) == program && BTRxfer.GetLineNum() == 4);
+                Assert.Equal(new[] { "%", "O1000", "N10G21G90", "N20M30", "%" }, File.ReadAllLines("whole.txt"));
+            });
         }
 
         [Fact]
@@ -96,82 +182,95 @@
         {
             // Two leading blanks and two "%" lines take 3 off line 8, which gives N50; the restart
             // goes back to the run of stop blocks N20 and N30.
-            File.WriteAllText("segment.noc", "\n\n%\nN10 G00\nN20 M00\nN30 M05\nN40 G01\nN50 G01\nN60 M30\n%\n");
-            Open();
-            int start = _Device.Received.Length;
-            Assert.Equal(0, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("segment.pun"), 8));
-            // The expected text has its spaces stripped and no newline after the last "%"; 13 is 8
-            // plus the five newline-ended lines N20 to N60.
-            WaitFor(() => Sent(start) == "N20M00\nN30M05\nN40G01\nN50G01\nN60M30\n%" && BTRxfer.GetLineNum() == 13);
-            Close();
+            Write("segment.noc", "\n\n%\nN10 G00\nN20 M00\nN30 M05\nN40 G01\nN50 G01\nN60 M30\n%\n");
+            WithOpenPort(() =>
+            {
+                int start = _Device.Received.Length;
+                Assert.Equal(0, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("segment.pun"), 8));
+                // The expected text has its spaces stripped and no newline after the last "%"; 13
+                // is 8 plus the five newline-ended lines N20 to N60.
+                WaitFor(() => Sent(start) == "N20M00\nN30M05\nN40G01\nN50G01\nN60M30\n%" && BTRxfer.GetLineNum() == 13);
+            });
         }
 
         [Fact]
         public void SendExecLoadsToHundredPercentFromTheEcho()
         {
-            File.WriteAllText("exec.bin", "O2000\nN10 G00 X1\nN20 M30\n");
-            Open();
-            Assert.Equal(0, BTRxfer.OpenCALDELIXComExec());
-            Assert.Equal(0, BTRxfer.SendEXEC("exec.bin"));
-            Assert.Equal(0, BTRxfer.CloseSPExec());
-            // The percentage is polled after CloseSPExec, so it is read from echoes that come back
-            // on COM1.
-            WaitFor(() => BTRxfer.GetExecPerc() == 100);
-            // After an empty exec file, and after one that fails on the closed exec port, the
-            // echo counts as lines again.
-            File.WriteAllText("empty.bin", "");
-            Assert.Equal(0, BTRxfer.SendEXEC("empty.bin"));
-            Assert.Equal(0, BTRxfer.SendString("N10\n"));
-            WaitFor(() => BTRxfer.GetLineNum() == 1);
-            Assert.Equal(1, BTRxfer.SendEXEC("exec.bin"));
-            Assert.Equal(0, BTRxfer.SendString("N20\n"));
-            WaitFor(() => BTRxfer.GetLineNum() == 2);
-            Close();
+            Write("exec.bin", "O2000\nN10 G00 X1\nN20 M30\n");
+            WithOpenPort(() =>
+            {
+                Assert.Equal(0, BTRxfer.OpenCALDELIXComExec());
+                Assert.Equal(0, BTRxfer.SendEXEC("exec.bin"));
+                Assert.Equal(0, BTRxfer.CloseSPExec());
+                // The percentage is polled after CloseSPExec, so it is read from echoes that come
+                // back on COM1.
+                WaitFor(() => BTRxfer.GetExecPerc() == 100);
+                // After an empty exec file, and after one that fails on the closed exec port, the
+                // echo counts as lines again.
+                Write("empty.bin", "");
+                Assert.Equal(0, BTRxfer.SendEXEC("empty.bin"));
+                Assert.Equal(0, BTRxfer.SendString("N10\n"));
+                WaitFor(() => BTRxfer.GetLineNum() == 1);
+                Assert.Equal(1, BTRxfer.SendEXEC("exec.bin"));
+                Assert.Equal(0, BTRxfer.SendString("N20\n"));
+                WaitFor(() => BTRxfer.GetLineNum() == 2);
+            });
         }
 
         [Fact]
         public void SendStringAndSendStringPtrWriteCommandLines()
         {
-            Open();
-            int start = _Device.Received.Length;
-            Assert.Equal(0, BTRxfer.SendString("M00 \n"));
-            // SendStringPtr takes a UTF-16 pointer; the expected text shows "\r\n" and a lone "\r"
-            // both sent as "\n", giving three lines.
-            Assert.Equal(0, BTRxfer.SendStringPtr(Marshal.StringToHGlobalUni("G00\r\nX1\r")));
-            WaitFor(() => Sent(start) == "M00 \nG00\nX1\n" && BTRxfer.GetLineNum() == 3);
-            Close();
+            WithOpenPort(() =>
+            {
+                int start = _Device.Received.Length;
+                Assert.Equal(0, BTRxfer.SendString("M00 \n"));
+                // SendStringPtr takes a UTF-16 pointer; the expected text shows "\r\n" and a lone
+                // "\r" both sent as "\n", giving three lines.
+                Assert.Equal(0, BTRxfer.SendStringPtr(Marshal.StringToHGlobalUni("G00\r\nX1\r")));
+                WaitFor(() => Sent(start) == "M00 \nG00\nX1\n" && BTRxfer.GetLineNum() == 3);
+            });
         }
 
         [Fact]
         public void EchoedChunksBuildTheLastLineUntilItEnds()
         {
-            Open();
-            // With no newline the Device holds "N10" for 200 ms before echoing it, so GetStringPtr
-            // first shows the unfinished last line.
-            Assert.Equal(0, BTRxfer.SendString("N10"));
-            WaitFor(() => Marshal.PtrToStringAuto(BTRxfer.GetStringPtr()) == "N10");
-            Assert.Equal(0, BTRxfer.SendString("G01 X2\n"));
-            WaitFor(() => BTRxfer.GetLineNum() == 1);
-            // The second echo completes that line, and the returned string has its spaces removed.
-            Assert.Equal("N10G01X2\n", BTRxfer.ReturnedStrings.Last());
-            // A host whose collection handler throws gets the error logged, and the process goes on.
-            NotifyCollectionChangedEventHandler failingHost = (sender, e) => throw new InvalidOperationException("host");
-            BTRxfer.ReturnedStrings.CollectionChanged += failingHost;
-            Assert.Equal(0, BTRxfer.SendString("N20\n"));
-            WaitFor(() => BTRxfer.ReturnedStrings.Last() == "N20\n");
-            // ReturnedStrings is static, so the throwing handler is removed before later tests
-            // run.
-            BTRxfer.ReturnedStrings.CollectionChanged -= failingHost;
-            Close();
+            WithOpenPort(() =>
+            {
+                // With no newline the Device holds "N10" for 200 ms before echoing it, so
+                // GetStringPtr first shows the unfinished last line.
+                Assert.Equal(0, BTRxfer.SendString("N10"));
+                WaitFor(() => Marshal.PtrToStringAuto(BTRxfer.GetStringPtr()) == "N10");
+                Assert.Equal(0, BTRxfer.SendString("G01 X2\n"));
+                WaitFor(() => BTRxfer.GetLineNum() == 1);
+                // The second echo completes that line, and the returned string has its spaces
+                // removed.
+                Assert.Equal("N10G01X2\n", BTRxfer.ReturnedStrings.Last());
+                // A host whose collection handler throws gets the error logged, and the process
+                // goes on.
+                NotifyCollectionChangedEventHandler failingHost = (sender, e) => throw new InvalidOperationException("host");
+                BTRxfer.ReturnedStrings.CollectionChanged += failingHost;
+                try
+                {
+                    Assert.Equal(0, BTRxfer.SendString("N20\n"));
+                    WaitFor(() => BTRxfer.ReturnedStrings.Last() == "N20\n");
+                }
+                finally
+                {
+                    // ReturnedStrings is static, so the throwing handler is removed in a finally:
+                    // even a failed wait does not leave it on for later tests.
+                    BTRxfer.ReturnedStrings.CollectionChanged -= failingHost;
+                }
+            });
         }
 
         [Fact]
         public void CloseSPWritesEndAndResetsTheLineNumber()
         {
-            Open();
-            Assert.Equal(0, BTRxfer.SendString("N10\n"));
-            WaitFor(() => BTRxfer.GetLineNum() == 1);
-            Close();
+            WithOpenPort(() =>
+            {
+                Assert.Equal(0, BTRxfer.SendString("N10\n"));
+                WaitFor(() => BTRxfer.GetLineNum() == 1);
+            });
             // "-E" follows the last line with no newline of its own.
             Assert.EndsWith("N10\n-E", _Device.Received);
             Assert.Equal(0, BTRxfer.GetLineNum());
@@ -183,12 +282,13 @@
             string rotated = @"\C:\Program Files (x86)\Dnc\Logs\CALDELIX_Log1.log";
             File.Delete(LogFile);
             File.Delete(rotated);
-            Open();
-            Assert.Contains("!!! Com Port opened successfully.", File.ReadAllText(LogFile));
-            // 50,000 extra bytes push the log past the rotation size, so the close message is
-            // expected in the rotated file and the main log empty.
-            File.AppendAllText(LogFile, new string('x', 50000));
-            Close();
+            WithOpenPort(() =>
+            {
+                Assert.Contains("!!! Com Port opened successfully.", File.ReadAllText(LogFile));
+                // 50,000 extra bytes push the log past the rotation size, so the close message is
+                // expected in the rotated file and the main log empty.
+                File.AppendAllText(LogFile, new string('x', 50000));
+            });
             Assert.Contains("!!! Com Port Closed Successfully", File.ReadAllText(rotated));
             Assert.Equal("", File.ReadAllText(LogFile));
         }
@@ -196,33 +296,48 @@
         [Fact]
         public void ErrorPathsReturnTheirCodes()
         {
-            File.WriteAllText("short.noc", "%\nN10 G00\n%\n");
-            Open();
-            // The codes expected here: 3 for a missing program file, 1 for a segment line past the
-            // end or a null string, 2 for a missing exec file.
-            Assert.Equal(3, BTRxfer.SendProgFile(Marshal.StringToHGlobalAuto("missing.pun")));
-            Assert.Equal(3, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("missing.pun"), 1));
-            Assert.Equal(1, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("short.pun"), 10));
-            Assert.Equal(1, BTRxfer.SendString(null));
-            Assert.Equal(2, BTRxfer.SendEXEC("missing.bin"));
-            Close();
+            Write("short.noc", "%\nN10 G00\n%\n");
+            // The missing files are deleted first, so a copy left in the directory cannot make
+            // them present.
+            Track("missing.noc");
+            Track("missing.bin");
+            WithOpenPort(() =>
+            {
+                // The codes expected here: 3 for a missing program file, 1 for a segment line past
+                // the end or a null string, 2 for a missing exec file.
+                Assert.Equal(3, BTRxfer.SendProgFile(Marshal.StringToHGlobalAuto("missing.pun")));
+                Assert.Equal(3, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("missing.pun"), 1));
+                Assert.Equal(1, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("short.pun"), 10));
+                Assert.Equal(1, BTRxfer.SendString(null));
+                Assert.Equal(2, BTRxfer.SendEXEC("missing.bin"));
+            });
             // After Close every send returns 2, whatever its file or text.
             Assert.Equal(2, BTRxfer.SendProgFile(Marshal.StringToHGlobalAuto("short.pun")));
             Assert.Equal(2, BTRxfer.SendProgramSegment(Marshal.StringToHGlobalAuto("short.pun"), 1));
             Assert.Equal(2, BTRxfer.SendString("N10\n"));
             Assert.Equal(2, BTRxfer.SendStringPtr(Marshal.StringToHGlobalUni("N10")));
-            string here = Directory.GetCurrentDirectory();
             // The temporary directory has no COM1 link; the finally puts the directory back so
-            // later tests still find the port.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-            try
-            {
-                Assert.Equal(1, BTRxfer.OpenCALDELIXCom());
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(here);
-            }
+            // later tests still find the port, and the empty directory is removed afterwards.
+            int opened = InEmptyDirectory(empty =>
+            {
+                string here = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(empty);
+                try
+                {
+                    return BTRxfer.OpenCALDELIXCom();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(here);
+                }
+            });
+            // An open that succeeds against expectation is closed again before the assert fails,
+            // so the tests after this one can still open COM1.
+            if (opened == 0)
+            {
+                CloseQuietly();
+            }
+            Assert.Equal(1, opened);
         }
 
         [Fact]
@@ -230,7 +345,7 @@
         {
             Assert.Contains("Connection Successful!", RunValneVik(Directory.GetCurrentDirectory()));
             // The same has-or-lacks-COM1 choice of working directory picks the failing case.
-            Assert.Contains("Connection Failed:", RunValneVik(Directory.CreateTempSubdirectory().FullName));
+            Assert.Contains("Connection Failed:", InEmptyDirectory(RunValneVik));
         }
 
         // ValneVik ends in Console.ReadKey, which throws on redirected input: its output tells.
@@ -247,11 +362,20 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before WaitForExit, so a full pipe cannot
-                // block the child while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both pipes are read while the child runs, so neither a full standard output nor
+                // a full standard error, where the ReadKey failure probably goes, can block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // Ten seconds, as in WaitFor: a child that does not exit is killed instead of
+                // hanging the run.
+                bool exited = process.WaitForExit(10000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
                 process.WaitForExit();
-                return output;
+                Assert.True(exited, "ValneVik timed out: " + error.Result);
+                return output.Result;
             }
         }
     }
